Anyone choosing a part from the discovery data for the SIM3U166-B-GM has to work from text and one long list. Flash size, RAM size and pin count exist only inside the description sentence, and the 38 peripherals come back as a single undivided list, so finding just the interfaces or the timers means matching on names. Make the memory sizes and pin count readable as numbers, and let the peripherals be read by functional group, still without building a device. The description text and the full peripheral list, including its order, must stay exactly as they are.

This factory exists so that a device can be described before anyone creates it. I judge it by how much a caller can learn from it without calling CreateDeviceInternal. Names and listings are covered, but two kinds of information come out in a form that only a person can use comfortably.

The first is the hardware size. Description returns one literal, "USB, 256K Flash, 32K RAM, EMIF, 64-pin QFN.", and the comment above it says that 256K matches RomSize 0x40000 and 32K matches RamSize 0x8000. The numbers therefore matter enough to be tied to the memory map, yet the factory offers them only as characters in a sentence. Code that wants parts with at least 128K of flash has to parse that sentence or build the device.

The second is the peripheral list. PeripheralInfos returns one flat list that follows the registration order of the device base, as its comment states. The order is already sensible: the entry after IDAC_A_1 is EMIF_A_0, the serial blocks follow, FLASHCTRL_A_0 comes after UART_A_1, and LPTIMER_A_0 comes after VREF_A_0. The functional groups are there as runs of neighbours, but nothing marks where one run ends and the next begins.

For the sizes I add three public integer constants: FlashSizeInBytes at 0x40000, RamSizeInBytes at 0x8000 and PackagePinCount at 64. I choose bytes because the existing comment compares against the memory map in those hexadecimal values, so the constants can be checked against RomSize and RamSize directly. The unit is in the name, which spares a caller from guessing whether 256 or 262144 is meant.

Having added the constants, I do not want the same facts written twice. Description is composed from them with string.Format, dividing the two sizes by 1024. With the present lines the result is the literal itself. With the new lines 0x40000 is 262144, which divided by 1024 gives 256, and 0x8000 is 32768, which gives 32. The text comes out as "USB, 256K Flash, 32K RAM, EMIF, 64-pin QFN." again, character for character. Plain integer placeholders add no thousands separators, so the culture of the machine does not alter it.

I leave the words USB, EMIF and QFN in the format string. They are labels, not quantities, and turning each into a flag or a name would add surface that nothing in the stated need asks for. If a filter on package type is wanted later, it can be added in the same way.

For the peripherals I considered an enumeration of groups with a lookup method, and also a filter over the flat list by type name. The filter would rest on string matching, which is exactly the awkwardness I want to remove. The enumeration would need a switch and a decision about unknown values. This class already speaks in get-only properties, so one property per group fits it better: AnalogPeripheralInfos, InterfacePeripheralInfos, FlashAndPowerPeripheralInfos, TimingPeripheralInfos and SystemPeripheralInfos.

PeripheralInfos then joins these five instead of holding a list of its own. The alternative, keeping the flat list and repeating the entries in the groups, would mean that every peripheral is written in two places and that one of them could be forgotten. With joining, an entry belongs to exactly one group and reaches the full list through it.

Order is the part to be careful about, because the comment promises that the list mirrors the base constructor. I cut the existing sequence only at its natural boundaries and move no entry. The cuts fall after IDAC_A_1, UART_A_1, VREF_A_0 and WDTIMER_A_0, and the groups are appended in that same sequence. This is also why VREF sits with the flash and power blocks and not with the analog ones: moving it would either change the order of the full list or force the join to be more than a plain concatenation. The group name and its summary say what it holds.

As an example, take a caller that wants the interface blocks. Today it reads all 38 entries and has to decide for itself that EMIF_A_0 is the first of interest and UART_A_1 the last. Under the new lines InterfacePeripheralInfos starts with EMIF_A_0, continues with I2C_A_0 and I2C_A_1, and ends with UART_A_1. For a caller of PeripheralInfos nothing moves: EMIF_A_0 still comes directly after IDAC_A_1, and LPTIMER_A_0 directly after VREF_A_0.

The present comment also says that a new list is built on each read, and callers may lean on that by sorting or trimming what they get. I keep that property throughout. Each group getter creates its own list, and PeripheralInfos creates another one to collect them. Removing an entry from a returned group therefore affects neither the next read of that group nor the full list. The cost is five short-lived small lists per full read, which is negligible for discovery data.

There is a limit that I accept. The new members are on this concrete factory and not on its base class or on whatever contract discovery uses, so code that holds only the base type will probably need the concrete type to reach them. Widening the shared base would touch every other factory, and that is a separate decision. The names are general enough to be lifted there later. I should still check that DeviceFactoryBase has no members of the same names; a clash would most likely only raise a hiding warning, but it would be confusing.

Public constants are copied into the assemblies that use them, so a changed value would need those to be rebuilt. For this class that is acceptable, since the flash, RAM and pins of a given part and revision do not change. It also means the sizes can be read from the type without creating even the factory. The header comment needs a few more words as well, so that it tells readers about the groups and says where the description gets its numbers.

A test should pin down three things. Description must equal the exact sentence quoted above. PeripheralInfos must have 38 entries and be equal, in order, to the five groups concatenated, and ideally be compared with what a built device registers. Finally, clearing a list returned by one group and reading again should give the full contents, both from that group and from PeripheralInfos. A check that the two size constants match RomSize and RamSize on the device would be a worthwhile addition, because that agreement is held only by a comment.

@@ -3,7 +3,9 @@
  * of it. The ExportDeviceFactory attribute marks the class for export with IsTest set to false.
  * The name, family, revision, version and description properties all return fixed values.
  * CreateDeviceInternal returns a new concrete device on each call, while PeripheralInfos lists the
- * same peripheral Info objects as the device base without building a device.
+ * same peripheral Info objects as the device base without building a device. That list is joined
+ * from one property per functional group, and each group can also be read alone. The memory sizes
+ * and the pin count are public constants, from which the description text is composed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     public class SIM3U166_B_GM_v1_0_Factory : DeviceFactoryBase
     {
         /// <summary>
+        /// Flash size in bytes. Must equal RomSize in the base's memory map.
+        /// </summary>
+        public const int FlashSizeInBytes = 0x40000;
+
+        /// <summary>
+        /// RAM size in bytes. Must equal RamSize in the base's memory map.
+        /// </summary>
+        public const int RamSizeInBytes = 0x8000;
+
+        /// <summary>
+        /// Number of pins on the package.
+        /// </summary>
+        public const int PackagePinCount = 64;
+
+        /// <summary>
         /// Must name the same class that CreateDeviceInternal builds.
         /// </summary>
         public override Type DeviceType
@@ -61,9 +78,10 @@
         {
             get
             {
-                // Kept in step with the base's memory map: 256K matches RomSize 0x40000, and 32K
-                // matches RamSize 0x8000.
-                return "USB, 256K Flash, 32K RAM, EMIF, 64-pin QFN.";
+                // The numbers come from the constants above, so the text cannot drift from them:
+                // 0x40000 bytes reads as 256K, and 0x8000 bytes as 32K.
+                return string.Format("USB, {0}K Flash, {1}K RAM, EMIF, {2}-pin QFN.",
+                    FlashSizeInBytes / 1024, RamSizeInBytes / 1024, PackagePinCount);
             }
         }
         public override Uri ImageUri
@@ -89,7 +107,25 @@
             get
             {
                 // A new list is built on each read. Its 38 entries mirror, in the same order, the
-                // peripherals registered by the device base constructor.
+                // peripherals registered by the device base constructor, so the groups must be
+                // joined in exactly this sequence.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(FlashAndPowerPeripheralInfos);
+                infos.AddRange(TimingPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+
+        /// <summary>
+        /// The analog blocks. Like every group below, a new list is built on each read.
+        /// </summary>
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get
+            {
                 return new List<IPeripheralInfo>()
                 {
                     SIM3U166_B_GM_SARADC_A_0_v1_0.Info,
@@ -101,6 +137,19 @@
                     SIM3U166_B_GM_IVC_A_0_v1_0.Info,
                     SIM3U166_B_GM_IDAC_A_0_v1_0.Info,
                     SIM3U166_B_GM_IDAC_A_1_v1_0.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// EMIF and the serial interfaces.
+        /// </summary>
+        public List<IPeripheralInfo> InterfacePeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3U166_B_GM_EMIF_A_0_v1_0.Info,
                     SIM3U166_B_GM_I2C_A_0_v1_0.Info,
                     SIM3U166_B_GM_I2C_A_1_v1_0.Info,
@@ -112,6 +161,19 @@
                     SIM3U166_B_GM_USART_A_1_v1_0.Info,
                     SIM3U166_B_GM_UART_A_0_v1_0.Info,
                     SIM3U166_B_GM_UART_A_1_v1_0.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The flash controller, and the power and voltage blocks including VREF.
+        /// </summary>
+        public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3U166_B_GM_FLASHCTRL_A_0_v1_0.Info,
                     SIM3U166_B_GM_PMU_A_0_v1_0.Info,
                     SIM3U166_B_GM_VMON_A_0_v1_0.Info,
@@ -119,6 +181,19 @@
                     SIM3U166_B_GM_VREG_A_0_v1_0.Info,
                     SIM3U166_B_GM_LDO_A_0_v1_0.Info,
                     SIM3U166_B_GM_VREF_A_0_v1_0.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The timers and counter arrays, including the watchdog.
+        /// </summary>
+        public List<IPeripheralInfo> TimingPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3U166_B_GM_LPTIMER_A_0_v1_0.Info,
                     SIM3U166_B_GM_TIMER_A_0_v1_0.Info,
                     SIM3U166_B_GM_TIMER_A_1_v1_0.Info,
@@ -126,6 +201,19 @@
                     SIM3U166_B_GM_PCA_A_0_v1_0.Info,
                     SIM3U166_B_GM_PCA_A_1_v1_0.Info,
                     SIM3U166_B_GM_WDTIMER_A_0_v1_0.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The remaining blocks: AES, CRC, LOCK and RSTSRC.
+        /// </summary>
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3U166_B_GM_AES_A_0_v1_0.Info,
                     SIM3U166_B_GM_CRC_A_0_v1_0.Info,
                     SIM3U166_B_GM_LOCK_A_0_v1_0.Info,
